Every weapon built for the on-foot scene fires from the same eight points, so an uzi's shots leave exactly where a pistol's do, whatever the length of the gun. Let a weapon say how far out its muzzle sits when it is set up, and give the uzi a longer muzzle distance than the pistol: 0.5 units instead of 0.35. A longer gun must not fire from higher up: the height the points are centred on stays the same for all. The pistol, and any weapon that asks for nothing, keep the fire points they have today.

Weapon takes a name, an ammo count, a fire rate and a range, and fills in the rest itself. The fire points are part of that rest: eight FirePointInfo entries, 45 degrees apart, each the vector of cosine and sine plus one, scaled by 0.35. Nothing the caller passes reaches that expression, so the pistol and the uzi come out with identical points even though they differ in ammo, rate and range. The need is simply for one more thing a weapon can state about itself.

The existing expression hides two quantities behind one number. Because the plus one sits inside the brackets, 0.35 is both the radius of the circle and the height of its centre. If I only turned the literal into a parameter and passed 0.5, the uzi's left point would move from (-0.35, 0.35) to (-0.5, 0.5): further out, but also higher, so a level shot would travel along a different line from a pistol's. That is not what a longer barrel means. I therefore separate the two, with a fixed centre height of 0.35 and a radius that belongs to the weapon.

I could leave Weapon alone and have Register overwrite uzi.firePoints after the call, much as it already sets allowAutomatic. That would mean repeating the angle arithmetic at each place that wants a longer gun, and the index order matters: the comment on Weapon says CalculateFirePoint indexes the points clockwise from the left. That order is best written once. So the circle becomes a small helper that takes the reach, and Weapon passes its own reach to it.

The new parameter goes last and is optional, with the handgun's 0.35 as its default. Chapter1 builds a shotgun with the four arguments in use today, and that call has to keep compiling and keep its present muzzle distance; whether the shotgun should be longer as well is a separate tuning decision. The pistol relies on the default too, which makes it the reference the uzi is measured against.

Concretely, for the uzi at index 0 the present code gives (-0.35, 0.35) and the new code gives (-0.5, 0.35): the same height, 0.15 further left. At index 2, straight up, (0, 0.7) becomes (0, 0.85). At index 6, straight down, (0, 0) becomes (0, -0.15), so the lowest point now dips below the origin, which is the natural result of a wider circle around an unchanged centre. For the pistol, index 0 stays at (-0.35, 0.35) and index 6 at (0, 0).

One small numerical point: the present code adds one to the sine and then multiplies, while the new code multiplies the sine and then adds the height. For the default reach these are equal on paper but may differ in the last bits of a float. That is far below anything a shot could show, but it means a comparison should use a tolerance and not exact equality.

The longer reach has gameplay effects I should keep in mind. Anyone handed this uzi data will fire from the new points, which probably includes more than one character. If a bullet's range is counted from the muzzle, which is likely but still has to be checked, the uzi also hits about 0.15 units further from its holder. A muzzle further out can also start closer to, or inside, a target standing right in front. At 0.5 units I consider that modest, and it is why I do not pick a larger value.

A test should pin down three things. A weapon made with the four old arguments has eight points matching the old formula within a small tolerance. A weapon made with a reach of 0.5 has its left and right points at x of -0.5 and 0.5, both at height 0.35, which catches the mistake of scaling the height as well. And the order stays left, up, right, down at indexes 0, 2, 4 and 6 for any reach, since a reordering would make characters shoot from the wrong side while all the distances still looked correct.

@@ -16,6 +16,11 @@
     {
         public const string SPAWNERS = "Prefabs/Spawners/";
 
+        /// <summary>The height of the centre of a weapon's circle of fire points, the same for every weapon.</summary>
+        const float FIRE_POINT_HEIGHT = 0.35f;
+        /// <summary>How far from that centre a handgun's muzzle is: the reach of a weapon that gives none.</summary>
+        const float HANDGUN_REACH = 0.35f;
+
         public static GameCharacter Character { get; private set; }
         public static PlayerSidekickSpawner SidekickSpawner { get; private set; }
         public static PooledObject Bullet, Molotov, Grenade, GrenadeChase, SpriteEffect, ShellEffect, HitEffect, FireEffect, ParticleEffect;
@@ -30,7 +35,8 @@
 
             Character = MakeCharacter();
             WeaponData pistol = Weapon("pistol", 6, 3f, 8f);
-            WeaponData uzi = Weapon("uzi", 20, 10f, 7f);
+            // A longer gun than the pistol: its shots leave further out.
+            WeaponData uzi = Weapon("uzi", 20, 10f, 7f, 0.5f);
             uzi.allowAutomatic = true;
 
             CharacterData player = Data("player", pistol, CharacterData.ArtificialIntelligenceBrain.None);
@@ -203,8 +209,11 @@
             return scope;
         }
 
-        /// <summary>A pistol-bullet weapon with its eight fire points, clockwise from the left (as CalculateFirePoint indexes them).</summary>
-        internal static WeaponData Weapon(string name, int ammo, float fireRate, float range)
+        /// <summary>
+        /// A pistol-bullet weapon with its eight fire points. Its reach is how far out its muzzle is, in units:
+        /// a longer gun fires from further away, at the same height.
+        /// </summary>
+        internal static WeaponData Weapon(string name, int ammo, float fireRate, float range, float reach = HANDGUN_REACH)
         {
             WeaponData weapon = Asset<WeaponData>(name);
             weapon.maxAmmo = weapon.bulletReloadedPerClick = ammo;
@@ -215,11 +224,26 @@
             weapon.shellFX = SpriteFX.FXType.BulletShell_Pistol;
             // No sound (an asset's empty strings).
             weapon.sound_shoot = weapon.sound_reload = weapon.sound_noAmmo = "";
-            weapon.firePoints = Enumerable.Range(0, 8).Select(i => new FirePointInfo
+            weapon.firePoints = FirePoints(reach);
+            return weapon;
+        }
+
+        /// <summary>
+        /// Eight fire points on a circle of radius reach, clockwise from the left (as CalculateFirePoint indexes them):
+        /// 0 is left, 2 up, 4 right and 6 down. Only the radius follows the reach; the centre stays at its height.
+        /// </summary>
+        static FirePointInfo[] FirePoints(float reach)
+        {
+            FirePointInfo[] points = new FirePointInfo[8];
+            for (int i = 0; i < points.Length; i++)
             {
-                firePoint = new Vector2(Mathf.Cos(Mathf.PI - i * Mathf.PI / 4f), Mathf.Sin(Mathf.PI - i * Mathf.PI / 4f) + 1f) * 0.35f,
-            }).ToArray();
-            return weapon;
+                float angle = Mathf.PI - i * Mathf.PI / 4f;
+                points[i] = new FirePointInfo
+                {
+                    firePoint = new Vector2(Mathf.Cos(angle) * reach, Mathf.Sin(angle) * reach + FIRE_POINT_HEIGHT),
+                };
+            }
+            return points;
         }
 
         internal static CharacterData Data(string name, WeaponData weapon, CharacterData.ArtificialIntelligenceBrain brain)
